Reading `skillHold` on the building info view model does more work than its answer needs. Every read copies all of the building's available passive skills into a temporary list and builds a query on top, even when the def has an empty skill list or when the first few available skills already settle every entry. The balloon reads it whenever it is filled, so this is avoidable garbage on a UI path. A read should allocate little beyond its result and stop looking once the answer is known. The flags, their order and the empty result for a def without skills must stay as they are.

`skillHold` answers a small question: for each passive skill of the def, in order, is it among the skills the building has available now. The present getter answers it by calling `ToList()` on `model.availablePassiveSkills`, then running a `Select` over the def's skills with a lambda that calls `Contains` on that list, then `ToArray()`. The only thing that outlives the read is the bool array. The list, the closure, the delegate and the query iterator are all thrown away straight after.

I know that `BuildingInfo` asks whether any entry of `skillHold` is true when it sets up the balloon, so the getter runs as part of filling the UI, probably again on each refresh. None of this is expensive once, but it is garbage produced on a path where a collection shows up as a stutter. The copy also has a second cost: it always runs through every available skill. If `availablePassiveSkills` is computed lazily, which is probable but still has to be checked, that means working out skills nobody needs to see.

The cause is the direction of the search. Starting from the def's skills means looking through the available ones repeatedly, and that is why they are copied first. If I turn it round and walk the available skills on the outside, once, marking the matching positions in the result as I go, no copy of them is needed. The def's skills are the side that needs repeated access, and an array or a list already offers that by index. Only if they are some other kind of sequence do I fall back to `ToList()` on them.

A hash set of the available skills is the obvious alternative, but it still copies everything and allocates more than a list does, which is a poor trade for what are probably a handful of skills. It would also start relying on the skills' hash codes, where today only equality matters. Keeping the array between reads is tempting too, but the answer is about what is available now, and nothing here tells the view model when that changes. So I keep computing it on every read and make the computation lean.

Take a def with skills A, B, C and a building with B, D, A available. Today the three available skills are copied to a list and the result is true, true, false. Walking them once gives the same: B marks the second position, D marks nothing, A marks the first, and C stays false. The number of comparisons is seven either way, so the gain in this case is purely the temporary objects. Now take a def with only A and a building with A, B, C, D available. Today all four are copied to return a single true. With the single pass, A fills the only position, nothing is left to find, and B, C and D are never asked for.

The marking loop must not stop at the first match. If a def lists the same skill twice, both entries are true today, so each available skill has to be compared with every position not yet marked. The early exit therefore counts the positions still open, and not the matches per skill. For equality I use `EqualityComparer<T>.Default`, which is what the list's `Contains` uses, so skills that count as equal now still do. The loop is a generic helper, because it then works for whatever element type the two sequences share.

For a null or empty skill list the result is an empty array, as before, but one shared instance serves both cases. Sharing is safe because a zero-length array has nothing a caller could overwrite. Results with entries are still new arrays on each read, so a caller that writes into one does not affect the next. For an empty def the available skills are no longer enumerated at all.

Tests should pin down the order with a mixed case such as true, true, false, a repeated skill in the def, and null and empty skill lists. One more should feed a lazy sequence of available skills and check that it is not advanced past the element that completes the answer. A further case should change the available skills between two reads and expect the second read to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using President.Grid;
 using President.Models;
@@ -14,6 +15,11 @@
 	{
 		private readonly Building m_building;
 		private readonly UserModel m_user;
+
+		/// <summary>
+		/// The skillHold of every def without passive skills.
+		/// </summary>
+		private static readonly bool[] s_noSkillHold = new bool[0];
 
 		public event Action OnAsset = () => { };
 		public event Action OnProduce = () => { };
@@ -55,6 +61,7 @@
 
 		/// <summary>
 		/// For each passive skill of the def, in order, whether the building has it available now.
+		/// Empty when the def has none.
 		/// </summary>
 		public bool[] skillHold
 		{
@@ -63,10 +70,9 @@
 				var skills = model.def.passiveSkills;
 				if (skills == null)
 				{
-					return new bool[0];
+					return s_noSkillHold;
 				}
-				var available = model.availablePassiveSkills.ToList();
-				return skills.Select(s => available.Contains(s)).ToArray();
+				return MarkHeld(skills, model.availablePassiveSkills);
 			}
 		}
 
@@ -108,5 +114,39 @@
 		public void ExpansionConvert() { OnExpansionConvert(); }
 
 		public void BuildingDevelopment() { OnBuildingDevelopment(); }
+
+		/// <summary>
+		/// For each of the skills, in order, whether it is among the available ones. Walks the
+		/// available ones once, without copying them, and stops when every skill is found.
+		/// </summary>
+		private static bool[] MarkHeld<T>(IEnumerable<T> skills, IEnumerable<T> available)
+		{
+			var ordered = skills as IList<T> ?? skills.ToList();
+			int count = ordered.Count;
+			if (count == 0)
+			{
+				return s_noSkillHold;
+			}
+			var comparer = EqualityComparer<T>.Default;
+			var hold = new bool[count];
+			int missing = count;
+			foreach (var skill in available)
+			{
+				// A def may list a skill twice, so every open position is compared.
+				for (int i = 0; i < count; i++)
+				{
+					if (!hold[i] && comparer.Equals(skill, ordered[i]))
+					{
+						hold[i] = true;
+						missing--;
+					}
+				}
+				if (missing == 0)
+				{
+					break;
+				}
+			}
+			return hold;
+		}
 	}
 }
